The giraffe can be toasted when it is not actually out on a visit. If Break fires during the long wait between visits, or while the action is vetoed, it still screams, spawns the prefabs off screen and pays out money. The next visit is then silently cut to nothing. If the giraffe is switched off in the middle of a visit, it can stay toasted with its chatter still playing, and it never comes back. Toasting should only count while the giraffe is on screen, and an interrupted visit should be cleanly undone so that visits resume later.

Cycle drives everything. At the top of each pass it resets touched and waits 60 to 360 seconds. It then polls the giraffe action every 10 seconds until that action is allowed, and only after that does it place the giraffe at startPosition and ease it in. Break is guarded only by touched, and touched is cleared before the long wait. So for the whole idle stretch, Break is fully live even though the giraffe sits outside the view. It sits 1.5 units beyond the edge, and it has no rotation yet on the very first pass.

Take a Break that arrives during that wait. It plays the scream, sets sr.sprite to toasted, saves and swaps the animation sprites, and instantiates the prefabs. With the default setup that means plus3 at an x of about -10.39 for a size-5 camera at 1920x1080. It adds addMoney, which is 3, or 6 while the pump is boosted, fires giraffeToasted, and sets breaking. When the wait ends, the entry loop is skipped because breaking is set, and the pause loop returns at once. After the half-second wait, the retreat loop finds the distance already zero, so the sprites are put back. The player gets money for nothing, and the real visit never happens.

The second weakness is interruption. If the game object is deactivated mid-visit, Unity stops the coroutine. breaking and touched stay true, the animation keeps the toasted sprite in every slot, and blablabla is never stopped. Start does not run again on re-enable, so no further visits come. Even if something restarted Cycle, the giraffe would be left wherever it was on screen. If only the component is disabled, the coroutine keeps running. That is inconsistent with the object case and surprising either way.

The fix rests on one new piece of state: whether a visit is in progress. I set visiting right after the giraffe is placed at startPosition for the pass. I clear it as soon as the retreat loop brings it back, before the audio stop and the sprite restore. Break returns early unless visiting is set, alongside the existing touched check. Toasting during the final retreat frames still works as it does now, because visiting is still set until the giraffe is back. The restore at the end of that pass still follows.

I considered moving the touched reset so that touched stayed true across the idle wait. That would also block Break. But touched means "already toasted this visit", and overloading it would make the interruption cleanup harder to read. A separate flag keeps each meaning plain and costs one bool. Checking on-screen bounds against posX and endPosX was another option. However, the giraffe is only clickable in the sense that matters while Cycle has it out, so the coroutine's own state is the right source of truth.

For interruption, I add OnDisable and OnEnable. OnDisable calls StopAllCoroutines first, so component-only disabling behaves like deactivating the object. If a visit was in progress, it clears visiting, stops blablabla, and restores the sprites if breaking was set. It then puts the giraffe back at that visit's startPosition off screen. OnEnable restarts Cycle, but only once Start has run, which a started flag records. Unity calls OnEnable before Start the first time, so without that flag the cycle would be started twice and posX would still be zero. Start itself keeps starting the first Cycle, and sets started afterwards.

The sprite restore now happens in two places, so I pull it into a RestoreSprites helper that also clears stored. The old loop ran to sa.sprites.Count and indexed stored with the same i. Since the helper is now also reached from a teardown path, I bound it by the smaller of the two counts. That way, a sprite list that changed length during the visit cannot throw while the object is being switched off. For the normal case the copies are identical to today's.

Callers are unaffected in what they use. Scenes wires Break to the button's onDown, and BoostedPump only swaps prefabs[0] and addMoney. A click while the giraffe is out behaves exactly as before. The one difference a caller might notice is that disabling the Giraffe component now pauses visits until it is enabled again, where before the coroutine ran on regardless. I describe this in the header comment. The comment there about the restore at the end of the pass stays true, and I extend it with the new rules.

Edge cases I checked: a Break during the 0.5 second post-break wait is blocked by touched as today. OnDisable before Start has run sees visiting false and returns after stopping coroutines, without touching sa. OnDisable on a pass that was never toasted stops the chatter and moves the giraffe out, but leaves the sprites alone. After re-enable, Cycle resets touched at the top of its loop, and breaking was already cleared by OnDisable, so the next visit starts clean.

A test should call Break while Cycle is still in its initial wait and assert that addMoney is not credited and no prefab is spawned. A second test should toast during a visit, then disable and re-enable the giraffe. It should assert that every animation slot holds its original sprite again, that the giraffe sits at its start position, and that a later visit can be toasted again for addMoney.

@@ -3,7 +3,9 @@
  * a point just inside the screen edge, pauses about two seconds and eases back out. Break toasts
  * it: it swaps every animation sprite, spawns the prefabs, adds money and fires giraffeToasted.
  * The breaking flag cuts the entry and the pause short, and the sprites are restored at the end of
- * that pass.
+ * that pass. Break is ignored between visits, while the giraffe waits off screen. Disabling it
+ * mid-visit stops the cycle, silences the chatter, restores the sprites and puts it back off
+ * screen; enabling it again restarts the cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,36 @@
 		transform.position = new Vector3(-posX, Random.Range(1.5f, 2.5f), 0);
 
 		StartCoroutine(Cycle());
+
+		started = true;
+	}
+
+	void OnEnable()
+	{
+		// The first Cycle comes from Start; this only resumes visits after a disable.
+		if (started)
+			StartCoroutine(Cycle());
+	}
+
+	void OnDisable()
+	{
+		StopAllCoroutines();
+
+		if (!visiting)
+			return;
+
+		visiting = false;
+
+		AudioPlayer.Instance().Stop(blablabla);
+
+		if (breaking)
+		{
+			breaking = false;
+
+			RestoreSprites();
+		}
+
+		transform.position = startPosition;
 	}
 
 	IEnumerator Cycle()
@@ -73,6 +105,10 @@
 			}
 
 			transform.position = startPosition;
+
+			// From here until it is back at startPosition the giraffe counts as visiting, and only
+			// then can Break toast it.
+			visiting = true;
 		
 			currVelocity = Vector3.zero;
 
@@ -111,33 +147,49 @@
 				yield return null;
 			}
 
+			visiting = false;
+
 			AudioPlayer.Instance().Stop(blablabla);
 
 			if (breaking)
 			{
 				breaking = false;
 
-
-				// Puts back the sprites that Break saved.
-				for (int i = 0; i < sa.sprites.Count; i++)
-					sa.sprites [i] = stored [i];
+				RestoreSprites();
 			}
 		}
 	}
 
 	bool touched;
 	bool breaking;
+	bool visiting;
+	bool started;
 
 	List<Sprite> stored = new List<Sprite>();
 
+	/// <summary>
+	/// Puts back the sprites that Break saved. Only as many entries as both lists hold are copied,
+	/// so a sprite list that changed length during the visit cannot throw here.
+	/// </summary>
+	void RestoreSprites()
+	{
+		int count = Mathf.Min(stored.Count, sa.sprites.Count);
+
+		for (int i = 0; i < count; i++)
+			sa.sprites [i] = stored [i];
+
+		stored.Clear();
+	}
+
 	public int addMoney = 3;
 
 	/// <summary>
-	/// touched blocks repeat breaks until the next pass of Cycle resets it.
+	/// Only toasts while a visit is in progress; touched blocks repeat breaks until the next pass
+	/// of Cycle resets it.
 	/// </summary>
 	public void Break()
 	{
-		if (touched)
+		if (touched || !visiting)
 			return;
 
 		touched = true;
